An updater can take its selection filter rules from only one provider, because registering a second one for the same updater throws. Let callers opt in to contributing further rules to an already registered updater, so separate features can share it. Registrations that don't opt in must behave as today.

RegisterRuleProvider stores a pair of updater and provider under the updater GUID with Dictionary.Add. The entry has room for one provider, and a second registration for the same GUID fails with the ArgumentException that Add throws. A feature that wants to contribute its own rules to an existing updater therefore has to be written into the first provider, even when the two rule sources have nothing else in common.

I keep the dictionary shape and let the caller ask for combination with an optional argument that is off by default. Storing a list of providers would also work, but EnsureRulesLoaded, which calls the provider, would then have to loop over it. Composing the two functions into one keeps the entry a single provider, so the loading step described at the top of the file still asks one provider and then orders and filters what it gets. Silently combining on every repeat registration would be worse, because an accidental double registration would stop failing and would yield each rule twice.

Take an updater with GUID g whose first provider returns rules A and B, and a second provider that returns C. Today the second registration throws, and only A and B are ever available. With the option set, the entry for g returns A, B, C for a document; without it, the same call still throws. If the option is set and g has no entry yet, the call falls through to the ordinary Add, so features need not know which of them registers first.

The first updater instance stays in the entry, since both share the GUID. Rules that both providers return are not deduplicated. Rules already cached for a document do not change on registration; the added ones appear at the next load, which the comment should say. A test should pin down the combined result, the first registration with the option set, and the exception in the default case.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per Revit updater, a rule provider and a per-document cache of selection filter rules,
  * and builds the updater's triggers from those rules. A provider is registered once per updater
- * GUID. EnsureRulesLoaded asks the provider for rules, orders and filters them, caches them under
+ * GUID, unless the caller asks to combine it with the one already there. EnsureRulesLoaded asks
+ * the provider for rules, orders and filters them, caches them under
  * a document-plus-updater key, then rebuilds the triggers from the rules' categories, either at
  * once or when a global event fires. During an update, GetApplicableRules records which ids this
  * execution has already seen, loads rules on first use, and returns the rules whose ExecuteOn
@@ -19,11 +20,25 @@
     static class SelectionFilterRegistry
     {
         /// <summary>
-        /// Keyed by updater GUID, so registering the same updater twice makes Dictionary.Add throw.
+        /// Keyed by updater GUID. The provider in an entry may combine several registered ones.
         /// </summary>
         static Dictionary<string, (ExecutionFailureUpdater, Func<Document, IEnumerable<SelectionFilterUpdaterRule>>)> RegisteredSelectionFilterUpdaters { get; } = new();
 
-        internal static void RegisterRuleProvider(this ExecutionFailureUpdater updater, Func<Document, IEnumerable<SelectionFilterUpdaterRule>> filterRuleProvider) => RegisteredSelectionFilterUpdaters.Add(updater.GetUpdaterGuid(), (updater, filterRuleProvider));
+        /// <summary>
+        /// Registering the same updater twice makes Dictionary.Add throw, unless combineWithExisting
+        /// is set. The new provider's rules then follow those of the existing provider, starting
+        /// with the next time rules are loaded.
+        /// </summary>
+        internal static void RegisterRuleProvider(this ExecutionFailureUpdater updater, Func<Document, IEnumerable<SelectionFilterUpdaterRule>> filterRuleProvider, bool combineWithExisting = false)
+        {
+            string updaterGuid = updater.GetUpdaterGuid();
+            if (combineWithExisting && RegisteredSelectionFilterUpdaters.TryGetValue(updaterGuid, out var existing))
+            {
+                RegisteredSelectionFilterUpdaters[updaterGuid] = (existing.Item1, document => existing.Item2(document).Concat(filterRuleProvider(document)));
+                return;
+            }
+            RegisteredSelectionFilterUpdaters.Add(updaterGuid, (updater, filterRuleProvider));
+        }
 
         /// <summary>
         /// Only EnsureRulesLoaded writes entries here, under the key built by GetDocumentCacheKey.
